The full-update path of the free camera is hard to read because many locals are seeded with a placeholder and then given their real value inside bare braces or a running chain. Some never change at all: the zoom step compares two constant zeros, so its branch cannot run, and a height speed is computed but never used. Please make each value state directly what it is and drop the steps that can never have an effect. Camera movement, turning, field of view and every inspector setting must stay exactly as they are.

The update code reads as if several inputs were being combined, but only one source feeds each value. moveSpeed starts at 0.0f and then has m_moveSpeed added inside a pair of braces that belongs to no statement. turnRight and turnUp start at 0.0f and are overwritten in another such block. A reader has to check that nothing else contributes before trusting the obvious meaning, and that check is wasted every time.

The zoom step is worse, because it looks like a feature. zoomLevel and zoomTarget are both 0.0f and nothing assigns them between their declaration and the subtraction. So zoomChange is 0, its absolute value is 0, and 0 > 0.01f is false on every frame. The assignment to m_TargetFov.Value in that branch never happens. heightSpeed is similar: it picks up m_HeightChangeSpeed, but the movement line multiplies only by moveSpeed, and the vertical component comes from heightForward, which is a fixed zero.

Reference validation uses the same habit in boolean form. valid begins as true, is combined with itself twice, and is then copied to m_valid. Writing m_valid as the conjunction of the two connect calls says the same thing. The order matters: the orientation is connected first, and the input map is attempted only if that succeeds. A plain && keeps both properties, whereas a non-short-circuit operator would not, so I stay with &&.

deltaTime has a slightly different flavour of the problem. It is seeded from Time.deltaTime before the NeedsFullUpdate test, although the wall-clock arm replaces it with the difference from m_lastFrameTime. The slow-motion arm probably replaces it as well. I move the declaration into the full-update block and leave it without an initial value. C# definite assignment then does useful work, since a missing assignment in either arm becomes a compile error instead of a silent fall back to scaled time.

I considered keeping the zoom skeleton and only tidying its declarations. That would still leave a condition that cannot be true, and whoever adds zoom will need a real input source and a real formula anyway. Wiring up a zoom or height input would be the opposite mistake, because it would change what the camera does under the heading of a clean-up. Removing the inert steps while leaving the rest of the calculation alone is the narrower choice.

That has a consequence for two public fields. m_fovSpeed is mentioned in the dead branch and m_HeightChangeSpeed feeds the unused local, so neither will have a reader in these places. They are public with defaults of 10.0f and 15.0f, and scenes or prefabs may well hold values for them, so deleting or renaming them is out. I keep both exactly as declared and give each a short summary saying that it currently has no effect, which was already the case in practice and is useful to anyone tuning the camera in the inspector.

For movement, take full forward input, x = 0 and y = 1, with an identity rotation, deltaTime of 0.1 and m_moveSpeed at its default 10. Today moveSpeed becomes 0 + 10, the vector is (0, 0, 1), and m_CurrTargetPos advances by (0, 0, 1). With the vector built directly from the input and multiplied by m_moveSpeed, the result is again (0, 0, 1). I keep the multiplication order of rotation, vector, deltaTime and speed, so rounding has no reason to differ either.

For turning, take a look input of x = 0.2 and y = 0.5 with m_invert set. Today turnUp is loaded as 0.5 and multiplied by -1, giving -0.5, while turnRight is 0.2. A conditional that negates the y value when m_invert is set yields the same pair. With m_invert clear, both forms give 0.5. Following the comment below, a deltaTime of 0.02 and the default m_turnSpeed of 1 turn the inverted value into a vertical delta of -0.01 in either case.

Other code should not notice any of this. The camera tests create a BasicFreeCamera through a generic Controller helper at (0, 0, -10), which depends on the type and not on these locals. No public member changes its name, type or default, and m_lockPosition still guards the movement step exactly as it does now.

A test worth having would pin the outcomes and leave the structure alone: forward input advancing the target by speed times step, a locked position leaving it untouched, look input flipping only its vertical sign under m_invert, and the field of view staying put when m_fovSpeed is set to some large value. The same expectations should hold before and after the change. That makes them a good check that this is purely a matter of readability.

@@ -16,6 +16,10 @@
         public float m_moveSpeed = 10.0f;
         public float m_boostSpeed = 200.0f;
         public float m_turnSpeed = 1.0f;
+        /// <summary>
+        /// Currently has no effect, as no zoom input drives the field of view. Kept so that saved
+        /// values survive.
+        /// </summary>
         public float m_fovSpeed = 10.0f;
         /// <summary>
         /// When set, the step length is scaled game time converted back toward real time; otherwise
@@ -32,6 +36,10 @@
         public SmoothPosition m_TargetPosition = new SmoothPosition(2.0f);
         public SmoothDirection m_TargetDirection = new SmoothDirection(2.0f);
         public SmoothFloat m_TargetFov = new SmoothFloat(2.0f, 0);
+        /// <summary>
+        /// Currently has no effect, as no height input moves the camera. Kept so that saved values
+        /// survive.
+        /// </summary>
         public float m_HeightChangeSpeed = 15.0f;
 
         public float m_SpeedScale = 1.0f;
@@ -60,10 +68,8 @@
         {
             if (!m_valid)
             {
-                bool valid = true;
-                valid = valid && ConnectOrAddReference<GravityOrientation>(ref m_orientation);
-                valid = valid && ConnectReference<InputMap>(ref m_InputSet);
-                m_valid = valid;
+                m_valid = ConnectOrAddReference<GravityOrientation>(ref m_orientation)
+                    && ConnectReference<InputMap>(ref m_InputSet);
             }
         }
 
@@ -102,10 +108,10 @@
             {
                 m_InputSet.Player.FocusFollow.UpdateFocusData();
 
-                float deltaTime = Time.deltaTime;
-
                 if (NeedsFullUpdate)
                 {
+                    float deltaTime;
+
                     if (m_sloMoCompatible)
                     {
                         // Dividing by timeScale undoes slow motion: 0.005 s at timeScale 0.25
@@ -120,34 +126,13 @@
                         deltaTime = Time.realtimeSinceStartup - m_lastFrameTime;
                     }
 
-                    float moveSpeed = 0.0f;
-                    float heightSpeed = 0.0f;
-
-                    {
-                        moveSpeed += m_moveSpeed;
-                        heightSpeed += m_HeightChangeSpeed;
-                    }
-
-                    float zoomLevel = 0.0f;
-                    float zoomTarget = 0.0f;
-                    float zoomChange = zoomLevel - zoomTarget;
-
-                    if (Mathf.Abs(zoomChange) > 0.01f)
-                    {
-                        m_TargetFov.Value = m_TargetFov.Value - zoomChange * m_fovSpeed;
-                    }
-
                     if (!m_lockPosition)
                     {
-                        float heightForward = 0.0f;
-
-                        float moveRight = m_MoveInput.Value.x;
-                        float moveForward = m_MoveInput.Value.y;
-
                         // Input x is right and y is forward, rotated by the current camera
                         // rotation so travel follows the view; full forward input for 0.1 s at
                         // speed 10 advances the target 1 unit.
-                        m_CurrTargetPos += transform.rotation * new Vector3(moveRight, heightForward, moveForward) * deltaTime * moveSpeed;
+                        Vector3 moveInput = new Vector3(m_MoveInput.Value.x, 0.0f, m_MoveInput.Value.y);
+                        m_CurrTargetPos += transform.rotation * moveInput * deltaTime * m_moveSpeed;
 
                         m_TargetPosition.Value = m_CurrTargetPos;
                     }
@@ -166,18 +151,8 @@
                     }
                     else
                     {
-                        float turnRight = 0.0f;
-                        float turnUp = 0.0f;
-
-                        {
-                            turnRight = m_LookInput.Value.x;
-                            turnUp = m_LookInput.Value.y;
-
-                            if (m_invert)
-                            {
-                                turnUp *= -1;
-                            }
-                        }
+                        float turnRight = m_LookInput.Value.x;
+                        float turnUp = m_invert ? -m_LookInput.Value.y : m_LookInput.Value.y;
 
                         // Look deltas are input times deltaTime times m_turnSpeed, so the turn
                         // rate does not depend on frame rate.
